The rule tests mostly pin down extremes. The mapper is checked only at two opposite corners of a range that starts at zero, with one display whose width and height differ. A mapping that gets those corners right but is not linear between them would pass, and so would one that only works when both ranges start at zero. The same thin coverage affects palette values just under a threshold, negative numbers in the parser, and grid files with no values or with one value per line. These cases should be pinned so a regression in any of these rules fails a test.

The four tests each cover one rule, mostly at its edges. The parser test reads "2.5" and "-1.25e2" under en-US, then "2.5" and "2,5" under ru-RU, and restores the thread culture in a finally block. The palette test builds four colours over 0..100 and asks for -5, 25, 49.9, 75 and 500. The grid test reads a three by two file, checks two indexes, the upper y bound and the value maximum, and checks that a file one value short is not loaded. The mapper test maps physical (0, 10) and (10, 0) and expects screen (10, 20) and (110, 70).

The weakest case is the mapper. Both checked points are corners. Both physical ranges are 0..10, so swapping the x and y ranges inside the mapping cannot be detected. With both ranges starting at zero, an implementation that forgot to subtract the lower bound would still pass. A midpoint and a second mapper with offset, unequal ranges close these gaps without touching the existing assertions.

For the existing mapper I add three points. Physical (5, 5) should give x = 10 + 50 = 60 and y = 20 + 25 = 45. The other two corners are also checked: (10, 10) should land on (110, 20) and (0, 0) on (10, 70). I pick the midpoint rather than a point like (2, 8). Halves are exact in floating point, so the test cannot depend on whether the mapper rounds or truncates. That matters because phys_screen hands back ints through ref parameters.

The new mapper test uses x over -5..5, y over 100..200 and a display at (0, 0) sized 200 by 100. I assume the constructor takes the x range before the y range. That is probably so, given that the existing test treats (0, 10) as the top-left corner with the first two arguments as x. Under that order, (-5, 200) should map to (0, 0) and (5, 100) to (200, 100). The centre (0, 150) should map to (100, 50). The x range spans 10 units over 200 pixels and the y range 100 units over 100 pixels. A mapper that mixes up the axes or ignores the lower bounds gives different numbers. For example, forgetting to subtract -5 would put (0, 150) at x = 0 rather than 100.

For the palette, the current asserts show the first colour only for a value below the range. They show the second colour at and just under the next threshold, and the last colour at 75 and beyond. Nothing shows the third colour, and nothing shows the first colour for a value inside the range. I add 0 and 24.9, both expected to give red 1, and 50 and 74.9, both expected to give red 3. These follow directly from the thresholds 0, 25, 50 and 75 stated in the comment. Together they pin both sides of every threshold. I widen the comment so it says values just under a threshold keep the previous colour.

For the parser, negative numbers appear only with an exponent. I add "-0.5" and "1e3" under en-US, expecting -0.5 and 1000. Under ru-RU, the comma form is tested only without sign or exponent, so I add "-1,25e2" expecting -125, and "-0.5" expecting -0.5. That checks that accepting both separators does not break the sign or the exponent. The culture restore stays as it is, since the new lines sit inside the same try block.

For the grid reader, only two of the six cells are read back. I add (0, 0) as 1, (1, 0) as 2 and (2, 1) as 6. These follow from the fill order the comment describes: 1 2 3 on the y = 0 row and 4 5 6 on the y = 1 row. The last of these is the last cell, so an off-by-one in the fill would show there.

The loaded flag gets two more cases. A file with only the header, written as the same head string, should open but not be loaded, which extends the five-of-six case to zero values. A file with each of the six values on its own line should be loaded and give 6 at (2, 1). The existing comment already says the line break after 2 makes no difference, and this checks it in the extreme. Whether openFile on a header-only file returns an object rather than failing still has to be checked against the reader. The partial case suggests it behaves the same way.

Nothing existing is loosened. Every current assertion stays, and the new cases only add expectations derived from the rules the comments already state. All calls are to members the file already uses in the same way: Parser.Parse, the Palette constructor and getColor, openFile, isLoaded, getValueByIndexes, the Mapper and Display constructors and phys_screen. The temporary directory helper is used the same way, so no new import is needed. New grid files get distinct names inside the same WorkDir, so they do not overwrite full.grd or part.grd.

@@ -22,11 +22,16 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(2.5, Parser.Parse("2.5"));
                 Assert.Equal(-125, Parser.Parse("-1.25e2"));
+                Assert.Equal(-0.5, Parser.Parse("-0.5"));
+                Assert.Equal(1000, Parser.Parse("1e3"));
                 // ru-RU uses a comma as its decimal separator, yet a dot still parses here, so
                 // Parse accepts both.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
                 Assert.Equal(2.5, Parser.Parse("2.5"));
                 Assert.Equal(2.5, Parser.Parse("2,5"));
+                // Sign and exponent still work alongside either separator.
+                Assert.Equal(-125, Parser.Parse("-1,25e2"));
+                Assert.Equal(-0.5, Parser.Parse("-0.5"));
             }
             finally
             {
@@ -42,10 +47,15 @@
                 // Four colours over 0..100 give the thresholds 0, 25, 50 and 75.
                 Palette p = new Palette(dir.Write("pal.txt", "0 100\n1 0 0\n2 0 0\n3 0 0\n4 0 0\n"), 0, 100, true);
                 // Values below 0 take the first colour, a value equal to a threshold takes that
-                // threshold's colour, and values past 100 stay on the last colour.
+                // threshold's colour, values just under a threshold keep the previous colour, and
+                // values past 100 stay on the last colour.
                 Assert.Equal(1, p.getColor(-5).R);
+                Assert.Equal(1, p.getColor(0).R);
+                Assert.Equal(1, p.getColor(24.9).R);
                 Assert.Equal(2, p.getColor(25).R);
                 Assert.Equal(2, p.getColor(49.9).R);
+                Assert.Equal(3, p.getColor(50).R);
+                Assert.Equal(3, p.getColor(74.9).R);
                 Assert.Equal(4, p.getColor(75).R);
                 Assert.Equal(4, p.getColor(500).R);
             }
@@ -66,12 +76,24 @@
                 Assert.True(full.isLoaded());
                 Assert.Equal(3, full.getValueByIndexes(2, 0));
                 Assert.Equal(4, full.getValueByIndexes(0, 1));
+                Assert.Equal(1, full.getValueByIndexes(0, 0));
+                Assert.Equal(2, full.getValueByIndexes(1, 0));
+                Assert.Equal(6, full.getValueByIndexes(2, 1));
                 Assert.Equal(5, full.getY2());
                 Assert.Equal(6, full.getMaxValues());
 
                 // Only five of the six values are present, so the file opens but is not loaded.
                 InputDataFile part = new InputDataFile(0, 0).openFile(dir.Write("part.grd", head + "1 2 3 4 5\n"));
                 Assert.False(part.isLoaded());
+
+                // A header with no values at all opens but is not loaded either.
+                InputDataFile empty = new InputDataFile(0, 0).openFile(dir.Write("empty.grd", head));
+                Assert.False(empty.isLoaded());
+
+                // One value per line is read the same way as values sharing a line.
+                InputDataFile tall = new InputDataFile(0, 0).openFile(dir.Write("tall.grd", head + "1\n2\n3\n4\n5\n6\n"));
+                Assert.True(tall.isLoaded());
+                Assert.Equal(6, tall.getValueByIndexes(2, 1));
             }
         }
 
@@ -86,6 +108,28 @@
             Assert.Equal(new Point(10, 20), new Point(x, y));
             m.phys_screen(10, 0, ref x, ref y);
             Assert.Equal(new Point(110, 70), new Point(x, y));
+            // The other two corners and the centre follow the same linear mapping.
+            m.phys_screen(10, 10, ref x, ref y);
+            Assert.Equal(new Point(110, 20), new Point(x, y));
+            m.phys_screen(0, 0, ref x, ref y);
+            Assert.Equal(new Point(10, 70), new Point(x, y));
+            m.phys_screen(5, 5, ref x, ref y);
+            Assert.Equal(new Point(60, 45), new Point(x, y));
+        }
+
+        [Fact]
+        public void MapperPhysScreenHandlesOffsetRanges()
+        {
+            // x spans -5..5 over 200 pixels and y spans 100..200 over 100 pixels, so mixing up
+            // the axes or ignoring the lower bounds gives different points.
+            Mapper m = new Mapper(-5, 5, 100, 200, new Display(0, 0, 200, 100));
+            int x = 0, y = 0;
+            m.phys_screen(-5, 200, ref x, ref y);
+            Assert.Equal(new Point(0, 0), new Point(x, y));
+            m.phys_screen(5, 100, ref x, ref y);
+            Assert.Equal(new Point(200, 100), new Point(x, y));
+            m.phys_screen(0, 150, ref x, ref y);
+            Assert.Equal(new Point(100, 50), new Point(x, y));
         }
     }
 }
